On the gacha list, a free gacha whose next free pull is still on cooldown looks the same as one with no free pulls left: the free badge is simply hidden. Players cannot tell that another free pull is coming, or when. While free pulls remain but the wait has not run out, the row should show the time left as hours, minutes and seconds, counting down until the badge returns. At all other times no countdown should appear. When the badge shows must not change, and rows whose prefab has no countdown label must keep working.

UpdateFreeBadge boils the player's situation down to one bool, isActive, and that bool only drives _freeBadgeGO. When the player's free_count is below the master's, it is set from whether gachaVO.remainingTime.TotalSeconds is at or below zero. The remaining time is therefore read, compared and thrown away. The row knows how long the wait is, but the player only sees that the badge is absent.

That absence is ambiguous. By the comment above the bool, the badge also hides once the player's count reaches the allowed count. A gacha that is free again in ten minutes and one that is used up thus look alike. The value that separates them is already at hand in the free_count branch, so what is missing is display, not data.

I keep the number in a local, waitSeconds, which starts at 0 and is filled only in the branch where free pulls remain. isActive then becomes waitSeconds <= 0, which is the same comparison on the same value, so the badge appears and disappears exactly as it does now. If the player has no record, or has no free pulls left, waitSeconds stays 0, and 0 is what tells the countdown to stay hidden. One number carries both the state and the text, so I need no second flag beside isActive.

The row also has a remaining-time text of its own, _timeText, judging by the names a display for limited gachas. Reusing it for the cooldown is tempting, because no new UI element would be needed. However, a gacha could well be both limited and free, and then two different times would compete for one label. A separate Text is clearer, and it can sit next to the badge in the layout.

The new Text is a serialized field, so an existing prefab has nothing assigned to it until someone adds the label. The countdown method returns at once in that case, and such a row shows the badge alone, as today. The label itself still has to be placed and assigned in the prefab before players see anything, and that is work outside this class.

The class comment says the badge is recomputed every frame for free gachas, and the comment by the SetActive call shows care about doing work only on a change. Formatting a string each frame would go against that. I therefore remember the last whole second shown and leave early when it is the same, so the text is rebuilt about once a second. The remembered value starts at -1, which no real countdown can equal, so the first call always puts the label into a known state.

That first call has to come from Initialize. The per-frame check only concerns free gachas, so a label left active in the prefab would otherwise stay on screen with its placeholder text for a gacha that is not free. Calling the method with 0 right after the item icon is set hides it for every row, and a free row that is waiting shows it again on its next badge update. The scene controller instantiates the prefab and then calls Initialize with the master and a click action, and that signature stays as it is.

Rounding needs a decision. Cutting the fraction off would show 00:00:00 during the last part of a second while the badge is still hidden, which looks broken. Rounding up keeps 00:00:01 on screen until the wait is really over, and then the label goes and the badge comes in the same call. Hours come from plain division by 3600 and do not wrap at a day, so a wait of 90000 seconds reads 25:00:00. I use long for the whole seconds so that a very distant time does not overflow the conversion.

Take a master free_count of 1, a player count of 0 and 3725.4 seconds remaining. Today isActive is false and the row shows nothing about the wait. With the new lines isActive is still false, the seconds round up to 3726 and the label reads 01:02:06. With the same counts and 0 seconds remaining, isActive is true both before and after, and the label is hidden. With a player count of 1, waitSeconds stays 0, so no countdown appears whatever the remaining time is.

A test should pin down those three cases, plus a missing player record, which must give the badge and no countdown. It should also cover the boundary: 0.2 seconds remaining gives 00:00:01 with the badge hidden, and 0 gives the badge alone. Two further checks are worth having: a row without the label assigned runs through Initialize and UpdateFreeBadge without an exception, and a row for a gacha that is not free has its label hidden after Initialize even if the prefab leaves it active.

@@ -2,8 +2,9 @@
  * One row of the gacha list. Initialize shows the name, picks the normal or limited background
  * from the remaining days, sets the currency item icon and routes button clicks to the caller's
  * action. For free gachas, Update recomputes the free badge every frame from the player's gacha
- * state, which is looked up by code and cached. Dispose clears both references, which ends the
- * per-frame check.
+ * state, which is looked up by code and cached. While free pulls remain but the wait has not run
+ * out, a countdown to the next free pull is shown in place of the badge. Dispose clears both
+ * references, which ends the per-frame check.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -33,6 +34,11 @@
         private ItemIcon _itemIcon;
         [SerializeField]
         private GameObject _freeBadgeGO;
+        // Optional: a prefab without this label shows the free badge only.
+        [SerializeField]
+        private Text _freeCountdownText;
+        // Whole seconds the countdown label currently stands for; 0 is hidden, -1 is not set yet.
+        private long _shownCountdownSeconds = -1;
 
         [SerializeField]
         private Button _button;
@@ -75,6 +81,10 @@
             var itemMasterVO = App.core.itemMasters[master.currency_item_code];
             _itemIcon.SetItemIcon(itemMasterVO);
 
+            // Starts hidden. Only free gachas update the countdown later, so other rows never
+            // show it.
+            UpdateFreeCountdown(0);
+
             // ボタンのイベントセット
             _button.onClick.AddListener(() =>
             {
@@ -98,6 +108,8 @@
             // of 1, a player count of 0 and 0 s remaining, it shows; with a player count of 1 it
             // hides.
             bool isActive = true;
+            // Stays 0 unless the player still has free pulls left to wait for.
+            double waitSeconds = 0;
 
             if (gachaVO == null)
             {
@@ -105,7 +117,8 @@
             }
             else if (gachaVO.free_count < _gachaMasterVO.free_count)
             {
-                isActive = gachaVO.remainingTime.TotalSeconds <= 0;
+                waitSeconds = gachaVO.remainingTime.TotalSeconds;
+                isActive = waitSeconds <= 0;
             }
             else
             {
@@ -117,6 +130,35 @@
             {
                 _freeBadgeGO.SetActive(isActive);
             }
+
+            UpdateFreeCountdown(waitSeconds);
+        }
+
+        // Shows the time until the next free pull, or hides the label if there is no wait.
+        private void UpdateFreeCountdown(double waitSeconds)
+        {
+            if (_freeCountdownText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label reads 00:00:01 until the wait has really run out.
+            long seconds = waitSeconds > 0 ? (long)Math.Ceiling(waitSeconds) : 0;
+
+            // Rebuilds the text only when the shown second changes, since this runs every frame.
+            if (seconds == _shownCountdownSeconds)
+            {
+                return;
+            }
+            _shownCountdownSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                // Hours are not wrapped at a day: 90000 s reads 25:00:00.
+                _freeCountdownText.text = string.Format(
+                    "{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            _freeCountdownText.gameObject.SetActive(seconds > 0);
         }
 
         public void Dispose()
